In emulator mode, an idle player sprite draws its target from all enemies, including fallen ones. If the draw lands on one that cannot be hit, the turn is lost and another full think delay starts, so late in a fight the party mostly stands still. The idle sprite should attack whenever at least one enemy can be hit, and keep its present target and think again when none can. Whoever sets up the AI should also be able to have it go for the weakest enemy or stay on the last one, with random choice remaining the default.

When the local loop finishes its think delay and the sprite is idle, the present code draws an index between zero and the size of the target table, walks the dictionary to that index and stores whatever it finds as TargetEnemy. Only after that does it ask CanReceivedAttack. If the answer is no, it calls NextThink and nothing else happens on that turn. The draw therefore knows nothing about who can still be hit, and that ordering is the whole cause of the problem.

The cost grows as the fight goes on. The think delay lies between 4 and 7 seconds, 5.5 on average. With three enemies of which one can be hit, each think has one chance in three of finding it, so an idle sprite needs three thinks on average, or roughly 16.5 seconds, before it swings. The header comment describes the loop as hitting a random attackable enemy, which promises more than the code delivers.

The second gap is that there is no say in the choice. Emulator mode is where someone looks at battle behaviour without a server, and probably wants to see particular situations: one enemy worn down by the whole party, or one sprite staying on the same opponent. With a pure random draw those situations come up only by luck. Both gaps sit at the same point, the moment of picking a target, so I treat them as one piece of work.

I filter first and choose second. A new SelectTarget method collects every enemy whose CanReceivedAttack is true, then applies the rule in force, and returns null only when nobody qualifies. The idle branch then shrinks to one question: is there an enemy or not. The alternative the old code suggests is to keep the draw and repeat it on failure, but that needs a limit on retries or it spins forever when everyone is down, and it still gives the weakest-enemy choice nothing to work from.

For the choice itself I add a public TargetRule enum with Random, LowestHp and KeepLast, and a SetTargetRule method beside SetEnabled. An enum suits this better than two booleans, because the rules exclude each other. I avoid a constructor argument: SpineBattlePlayerSprite creates the AI with new PlayerBattleAi(), and that call has to keep compiling and keep meaning random. The field starts at TargetRule.Random, so a caller that never touches the setter gets a random pick, now restricted to enemies that can be hit.

Take a table holding A, B and C in that order, where A and B cannot be hit. Today a draw of 0 selects A, CanReceivedAttack is false, and the sprite goes back to thinking for another 4 to 7 seconds; a draw of 1 does the same with B. Under the new code the candidate list contains only C, the draw over one entry can only give 0, and C is attacked on this think.

When all three can be hit, the candidate list has the same entries in the same enumeration order as the table, and there is still a single call to UnityEngine.Random.Range with an upper bound of 3. A draw of 1 gives B before and after. So the default rule changes results only when some enemy is out of reach, which is the case I want to change.

For LowestHp, suppose A has 300 HP and B and C have 120 each, all of them attackable. The present code may pick any of the three. The new helper finds 120 as the lowest value, removes A, and leaves B and C for the random draw. I prefer this to returning the first lowest entry, because enemies with equal HP are likely at the start of a fight, and a fixed tie-break would send every player sprite at the same table entry without anyone asking for it.

KeepLast needs a memory, and I hold it in a lastTarget field that is written only when the loop really starts an attack. Reading it back from myselfSprite.TargetEnemy would be shorter, but that property belongs to the sprite and other code, such as a special, probably writes it too. The remembered enemy is used only if it is among the current candidates. Once it falls, or if it belongs to an earlier table, the rule drops through to the random draw, and the enemy found there becomes the new one to stay on.

An empty table deserves a look as well. Today a draw over zero entries finds nothing, TargetEnemy is set to null, and the next line calls CanReceivedAttack on it, which should throw. With the new code an empty table gives an empty candidate list, SelectTarget returns null and the sprite simply thinks again. That comes free with the filtering and needs no separate branch.

The null test on each dictionary value has a specific reason. The old loop only ever dereferenced the one entry it drew, whereas the new one asks every entry on every pick. If the table ever holds a null value, an occasional failure would turn into a constant one. Skipping such entries keeps the wider scan from being more fragile than what it replaces.

One visible difference remains for code that reads the sprite. At present TargetEnemy is overwritten even when the drawn enemy cannot be hit, so it may end up pointing at a fallen one. Now the local loop assigns it only together with an attack, and with no candidates it keeps its earlier value. I think that is the better meaning, since a target that is never attacked is hardly a target, but anything that reads TargetEnemy between attacks still has to be checked. The damage of 0 and the extra count of 4 passed to PlayNormalAttack stay as they are.

Outside emulator mode the rule has no effect, because UpdateState returns at once there and the server names the target. I say so on the setter, so that nobody expects it to steer a live battle. The battleAi field in the sprite class is probably typed as the base class, in which case whoever wants a different rule has to call the setter on a PlayerBattleAi reference; I leave the base class alone, since the enemy side has no use for this. The header comment and the Japanese remark in the failure branch also need rewording, as that branch now means that no enemy at all can be hit.

A test should pin down a few things. With one attackable enemy among several, a single think must lead to an attack on that enemy under all three rules. With none attackable, no attack starts and TargetEnemy keeps its value. LowestHp with 300, 120 and 120 must never choose the first. KeepLast must repeat its enemy while that one can be hit, and move to another attackable one as soon as it cannot. Finally, an AI on which no rule was ever set should reach every attackable enemy over many draws.

@@ -1,7 +1,8 @@
 /*
  * Drives one player sprite against the enemy sprites. In emulator mode UpdateState runs a local
  * loop: wait a random 4 to 7 seconds, start a special when the sprite is waiting for one, or else
- * hit a random attackable enemy while idle, then wait for the action to end and think again.
+ * hit an attackable enemy while idle, picked at random unless SetTargetRule chose another rule,
+ * then wait for the action to end and think again.
  * Outside emulator mode UpdateState returns at once, and attacks come only from server "attackNpc"
  * messages, which also write the target's HP and play its death motion. Execute steps the loop
  * once per update when the AI is enabled, playing and has a sprite.
@@ -33,6 +34,16 @@
                 WaitAction,
             }
 
+            /// <summary>
+            /// How the local loop picks among the enemies that can be hit.
+            /// </summary>
+            public enum TargetRule : int
+            {
+                Random = 0,
+                LowestHp,		// ties are drawn at random
+                KeepLast,		// random again once the last enemy cannot be hit
+            }
+
             private const float WAIT_ATTACK_TIME = 2f;
 
             /// <summary>
@@ -60,6 +71,18 @@
             private float baseEndThinkTime = 7.0f;
 
             private int addAttackCount = 1;
+
+            private TargetRule targetRule = TargetRule.Random;
+
+            /// <summary>
+            /// Enemy of the latest local attack; null before the first one.
+            /// </summary>
+            private SpineEnemySprite lastTarget;
+
+            /// <summary>
+            /// Enemies that can be hit, refilled on every pick.
+            /// </summary>
+            private List<SpineEnemySprite> candidateList = new List<SpineEnemySprite>();
 
             public override void Start( Belredor.UnitySpine.SpineBaseSprite _myselfSprite, System.Collections.IDictionary _targetSpriteTable )
             {
@@ -100,6 +123,15 @@
             public override void SetEnabled( bool _enabled )
             {
                 isEnabled = _enabled;
+            }
+
+            /// <summary>
+            /// Takes effect from the next pick. Only the emulator mode loop uses it; server messages
+            /// name their own target.
+            /// </summary>
+            public void SetTargetRule( TargetRule _targetRule )
+            {
+                targetRule = _targetRule;
             }
 
 
@@ -162,28 +194,17 @@
                     if( myselfSprite.state == SpinePlayerSprite.State.Idle ) {
                         // 待機中の場合.
 
-                        int randomIndex = UnityEngine.Random.Range( 0, targetSpriteTable.Count );
-                        int index = 0;
-                        SpineEnemySprite enemySprite = null;
-                        foreach( KeyValuePair<int, SpineEnemySprite> pair in targetSpriteTable ) {
-                            if( index == randomIndex ) {
-                                enemySprite = pair.Value; 
-                                break;
-                            }
-                            index += 1;
-                        }
-
-                        myselfSprite.TargetEnemy = enemySprite;
-                        // An unattackable enemy is simply skipped until the next think; unlike the
-                        // enemy AI, no candidate list is kept.
-                        if( myselfSprite.TargetEnemy.CanReceivedAttack() == true ) {
+                        SpineEnemySprite enemySprite = SelectTarget();
+                        if( enemySprite != null ) {
+                            myselfSprite.TargetEnemy = enemySprite;
+                            lastTarget = enemySprite;
                             addAttackCount = 4;
                             // Local attacks send 0 damage with an extra count of 4.
                             myselfSprite.PlayNormalAttack( 0, addAttackCount, false, 0.0f );
                             executeTime = 0.5f;
                             state = State.NormalAttack;
                         } else {
-                            //戦闘不能ならもう1回考える.
+                            //攻撃できる敵がいないならもう1回考える.
                             NextThink();
                         }
                     } else {
@@ -194,6 +215,51 @@
                 }
             }
 
+
+            /// <summary>
+            /// Picks the enemy for the next local attack by the current rule; null when no enemy can
+            /// be hit.
+            /// </summary>
+            SpineEnemySprite SelectTarget()
+            {
+                candidateList.Clear();
+                foreach( KeyValuePair<int, SpineEnemySprite> pair in targetSpriteTable ) {
+                    if( pair.Value != null && pair.Value.CanReceivedAttack() == true ) {
+                        candidateList.Add( pair.Value );
+                    }
+                }
+
+                if( candidateList.Count == 0 ) {
+                    return null;
+                }
+
+                switch( targetRule ) {
+                    case TargetRule.LowestHp:
+                        RemoveHigherHpCandidates();
+                        break;
+                    case TargetRule.KeepLast:
+                        if( candidateList.Contains( lastTarget ) == true ) {
+                            return lastTarget;
+                        }
+                        break;
+                }
+
+                return candidateList[UnityEngine.Random.Range( 0, candidateList.Count )];
+            }
+
+            /// <summary>
+            /// Leaves only the candidates that share the lowest HP. The list must not be empty.
+            /// </summary>
+            void RemoveHigherHpCandidates()
+            {
+                SpineEnemySprite lowest = candidateList[0];
+                foreach( SpineEnemySprite candidate in candidateList ) {
+                    if( candidate.enemyData.CurrentHp < lowest.enemyData.CurrentHp ) {
+                        lowest = candidate;
+                    }
+                }
+                candidateList.RemoveAll( x => x.enemyData.CurrentHp > lowest.enemyData.CurrentHp );
+            }
 
             /// <summary>
             /// Resets the timers and switches to WaitAction, so UpdateState waits for the current
